Saving an LED's attributes, through an edit or when a device registers again, compares every incoming attribute with the stored ones by rescanning the whole list, inside an open transaction. The matching work should grow with the number of attributes, not with the product of both lists. Which attributes match must stay the same, including each path's case rule. A stored attribute without a name should no longer make an edit fail.

Both merges read the stored attributes into an array and then search that array again for each incoming item. In Modidfy the search is Array.Exists with a.Name.ToLower() == item.Name.ToLower(), so every comparison lower-cases two strings, and the incoming name is lower-cased again for each stored one. In Register it is Array.Find on plain equality, which is cheaper per step but has the same shape. Callers pass the device's full attribute list to Modidfy, and Register runs whenever a device announces itself, so this is ordinary traffic rather than a rare admin path.

Take 20 stored names and 20 incoming ones with no match. Modidfy now makes 400 comparisons and 800 ToLower calls; preparing the stored names once brings that to 40 ToLower calls and 20 set lookups. Register goes from 400 string comparisons to one pass over the 20 stored items plus 20 lookups. The DAO calls per attribute remain, and they probably still dominate the total time, so I expect a modest gain: less CPU and garbage while the transaction is held.

For Modidfy I want a HashSet of lower-cased names. A set built with StringComparer.OrdinalIgnoreCase would be shorter, but ToLower follows the current culture and the two can disagree: under a Turkish culture "IP" lower-cases to a dotless form that does not equal "ip". Keeping ToLower on both sides with the default ordinal comparer preserves the present answers. For Register I need the stored item itself, because its Id is copied, and the first match must win. A Dictionary would throw on duplicate or null names, whereas ToLookup accepts both and keeps stored order within a name, so FirstOrDefault gives what Array.Find gives.

The two case rules have to stay apart. With "IP" stored and "ip" incoming, Modidfy sets b to true before and after, while Register finds null before and after. Null names need care too. With nothing stored, Array.Exists never reads item.Name, so I check the set's Count before lower-casing it. A stored attribute with a null name makes Modidfy throw today as soon as the scan reaches it; building the set eagerly would throw even when every item matches earlier, so I leave nameless entries out. That turns a failure into a normal save, and it is the one difference a caller could notice.

Neither collection is updated during the loop, just as the arrays are not, so an incoming name that appears twice and is not stored is still treated as new both times. Tests should pin that down, along with the "IP" and "ip" pair on both paths, two stored attributes sharing a name in Register where the first one's Id is used, a stored null name in Modidfy, and an incoming null name when nothing is stored.

@@ -181,12 +181,22 @@
                     if (attrs != null && attrs.Count > 0)
                     {
                         var ledId = led == null ? attrs[0].LEDId : led.Id;
-                        LEDAttributeModel[] oldAttrs = ledDAO.FindAttrs(ledId, conn).ToArray();
+                        // Stored names are lower-cased once, before the loop. ToLower is kept on
+                        // both sides because an ignore-case comparer can differ from it in some
+                        // cultures. A stored attribute without a name can match nothing.
+                        HashSet<string> oldNames = new HashSet<string>();
+                        foreach (var old in ledDAO.FindAttrs(ledId, conn))
+                        {
+                            if (old.Name != null)
+                            {
+                                oldNames.Add(old.Name.ToLower());
+                            }
+                        }
                         foreach (var item in attrs)
                         {
                             // Stored "IP" and incoming "ip" match here, so ModifyAttribute is
-                            // called.
-                            bool b = Array.Exists(oldAttrs, a => a.Name.ToLower() == item.Name.ToLower());
+                            // called. With no stored names the incoming name is not read.
+                            bool b = oldNames.Count > 0 && oldNames.Contains(item.Name.ToLower());
                             if (b)
                             {
                                 ledDAO.ModifyAttribute(item, conn);
@@ -272,15 +282,18 @@
                         ledDAO.Modify(ledModel, conn);
                         if (attrs != null && attrs.Count > 0)
                         {
-                            LEDAttributeModel[] oldAttrs = ledDAO.FindAttrs(ledModel.Id, conn).ToArray();
+                            // Stored attributes are grouped by name once, before the loop. Unlike
+                            // a dictionary, a lookup accepts null and repeated names, and it keeps
+                            // the stored order within a name.
+                            ILookup<string, LEDAttributeModel> oldAttrs = ledDAO.FindAttrs(ledModel.Id, conn).ToLookup(a => a.Name);
                             foreach (var item in attrs)
                             {
                                 item.LEDId = ledModel.Id;
                                 // Names match case-sensitively here, unlike in Modidfy: stored
                                 // "IP" and incoming "ip" do not match, so "ip" is added as a new
-                                // attribute. On a match, the stored attribute's Id is copied onto
-                                // the item before the update.
-                                var old = Array.Find(oldAttrs, a => a.Name == item.Name);
+                                // attribute. On a match, the Id of the first stored attribute with
+                                // that name is copied onto the item before the update.
+                                var old = oldAttrs[item.Name].FirstOrDefault();
                                 if (old != null)
                                 {
                                     item.Id = old.Id;
